Rewinding or skipping through a ghost run does not reliably show what was on screen at the point the playhead lands. After jumping back, the score and the last combo texts can still show values the rider only reached later. Every backward step also replays every text change since the start of the run and announces each one again. Jumps and rewinds should put up exactly the texts and collectable masks in force at the target frame, each changed one once. Rewinding should no longer work through the whole run on every step.

Playback keeps the parsed run as two parallel lists: `frames`, one array of numbers per sample, and `events`, the "name value" lines that came before each sample. `MoveTo` turns a new playhead into a range of frames. Going forward it calls `ApplyEvents(from + 1, to, withEffects)`. Going back it calls `ApplyEvents(0, to, false)`, which re-applies every text and mask event from the first frame up to the target.

That backward path has two faults. First, it never undoes anything. A recording writes a text only when it changes, and texts start empty. So if `scoreString` or `lastComboStringWon` was set at a frame after the target, replaying frames 0 to `to` never touches that field and the later value stays on screen and in `shown`. Masks behave the same way: a mask that only appears after the target stays applied. Second, the replay announces every intermediate value. Each one goes through `AnnounceText` and so through the announcer or `ShowScoreString`, and while `SpeedBackward(true)` holds, `Update` does this on every frame. Each of those frames walks the whole event history again, so the cost grows with how far into the run the playhead is.

Forward jumps have a milder version of the second fault. `JumpForward` moves `jumpTime / sampleTime` frames, which is 50 with the defaults. It applies all events in between without effects, so every intermediate text is announced in turn, even though only the last value of each matters.

Here is an example with the defaults. A run sets `lastComboStringWon` to "Manual" at frame 10 and `scoreString` to "500" at frame 30, and the playhead stands at 40. `JumpBackward` clamps the target to 0. Today `ApplyEvents(0, 0, false)` applies only frame 0's events, so "Manual" and "500" remain shown. What should be shown at frame 0 is the empty state the recording started from.

The second example is holding rewind at frame 120. Each `Update` today loops over the event lists of frames 0 through roughly 119 and re-announces every text change found there.

The fix I want treats a jump or rewind as setting a state rather than replaying a stream. The state at frame `to` is the last value of every text and mask up to and including that frame. Text fields that were never set count as empty, and masks that were never recorded are left alone. From that state I apply only the entries that differ from what is currently shown, and I announce the current combo once at the end. Effects are never played on this path, which matches what the old backward path did with `withEffects` false.

To know what differs, playback has to remember what it has applied. `shown` already holds the texts, but masks are handed to `GlobalGameOptions` and not kept. So I keep a dictionary `shownValues` of name to value for everything applied. Both the forward event stream and the state restore write through one method, `ApplyValue`. It skips a value equal to the one already shown, sets the field on `shown` or calls `SetGhostRunItemVisibilityMaskFromString`, and reports whether a combo text changed. That last part is the `AnnounceText` result, exactly as today.

For speed I build snapshots once, when a run is loaded. Walking the frames in order, I fold each frame's text and mask lines into a running dictionary and store a copy every `snapshotInterval` frames. Snapshot i is therefore the state after frames 0 through i times the interval. `StateAt(to)` copies snapshot `to / snapshotInterval` and folds in only the frames after it, up to `to`. That is at most the interval minus one frames. In the rewind example, frame 119 starts from snapshot 2 (frame 100) and folds 19 frames, instead of 120.

I considered a smaller fix: keep `ApplyEvents(0, to, false)` but reset `shown` to empty first. That would remove stale texts. It would still announce every historical value on each rewind step, still cost the full history each time, and it cannot reset masks it knows nothing about. Per-frame full snapshots would make lookups trivial, but they copy every text for every sample. An interval of 50 keeps memory small and bounds the fold work.

Parsing an event line is now needed in three places: the forward stream, the snapshot fold and the state fold. So I pull it into `ParseEvent`. It splits off the name, unescapes `\\n` as before, and returns false for effect flags, meaning boolean fields of `GhostRunData`. It returns true for texts and for mask names, which are the names that are not fields. The forward `ApplyEvents` plays effects for the flag lines when `withEffects` is set, and passes everything else to `ApplyValue`. It still ends with `ClearFlags()`, because replayed announcements write the data holder too. The combo block moves into `AnnounceCombo` so the forward stream and the restore share it.

`MoveTo` decides between the two paths. With effects and a target at or after the current frame, which is normal playback and fast forward, it streams events as today. Otherwise, for any jump or any backward move, it restores the state at the target, provided the integer frame actually changed. When the frame stays the same nothing is applied, as before.

Start of playback needs care so it looks as it does today. `Play` used `ApplyEvents(0, 0, false)`, which applied only what frame 0 recorded. If `shownValues` started empty, restoring frame 0 would push an empty string into every text field. That would mean `ShowScoreString("")` and empty announcements at the first frame. So I seed `shownValues` with every text field set to empty, the same base the snapshots use. Then `RestoreState(0)` applies exactly frame 0's recorded texts and all its masks, as the old call did. After a rewind, though, an emptied text now really is applied, so `AnnounceLastComboStringWon("")` and similar calls happen. Clearing them seems right, but how the announcer shows an empty string still has to be checked.

`StopPlayback` drops the snapshots so a finished run does not hold them. Nothing else in stopping changes; masks are switched off and refreshed as before. The saved file format, recording and `Sample` are untouched, and the public methods keep their signatures. So level runs, the latest run and the shipped trick references play as they do today, apart from seeking.

A test should pin down the following. Jumping back from frame 40 to 0 in the example run leaves `shown.lastComboStringWon` and `shown.scoreString` empty. A mask first recorded at frame 30 is absent from the state at frame 20, while one recorded at frame 0 survives. `StateAt` for frames just below, at and just above a multiple of the interval matches a plain fold from frame 0. A forward jump across several combo changes announces each changed text once, with its final value.

@@ -57,6 +57,12 @@
 	private float speed = 1.0f;
 	private int shownState = -1;
 	private GhostRunData shown;
+	// What playback has put up, texts and masks by name, so a jump only changes what differs.
+	private Dictionary<string, string> shownValues;
+	// Every snapshotInterval frames the texts and masks in force are kept, so a jump or a rewind
+	// finds them without going through the run from its start.
+	private const int snapshotInterval = 50;
+	private List<Dictionary<string, string>> snapshots;
 	private Camera2D playbackCamera;
 	private Transform cameraPreviousTarget;
 	private string scoreTextBefore;
@@ -339,6 +345,8 @@
 		speed = 1.0f;
 		shownState = -1;
 		shown = new GhostRunData();
+		shownValues = EmptyTexts();
+		BuildSnapshots();
 		lastRealtime = Time.realtimeSinceStartup;
 		// The replayed score texts overwrite the player's; it is put back when playback stops.
 		scoreTextBefore = guiManager.scoreText.Text;
@@ -348,7 +356,7 @@
 			playbackCamera = guiManager.playerCamera;
 		}
 		GlobalGameOptions.SetUseGhostRunItemVisibilityMasks(true);
-		ApplyEvents(0, 0, false);
+		RestoreState(0);
 		ShowFrame();
 		cameraPreviousTarget = playbackCamera.target;
 		playbackCamera.SetTarget(ghost.transform);
@@ -393,6 +401,48 @@
 		{
 			onStart();
 		}
+	}
+	
+	private static Dictionary<string, string> EmptyTexts()
+	{
+		// Texts start empty, as in a recording; masks are only known once recorded.
+		Dictionary<string, string> texts = new Dictionary<string, string>();
+		foreach (FieldInfo field in dataFields)
+		{
+			if (field.FieldType != typeof(bool))
+			{
+				texts[field.Name] = string.Empty;
+			}
+		}
+		return texts;
+	}
+	
+	private void BuildSnapshots()
+	{
+		snapshots = new List<Dictionary<string, string>>();
+		Dictionary<string, string> state = EmptyTexts();
+		for (int k = 0; k < frames.Count; k++)
+		{
+			Fold(state, events[k]);
+			if (k % snapshotInterval == 0)
+			{
+				snapshots.Add(new Dictionary<string, string>(state));
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The texts and masks in force once the events of frames 0 to 'to' are set.
+	/// </summary>
+	private Dictionary<string, string> StateAt(int to)
+	{
+		int index = to / snapshotInterval;
+		Dictionary<string, string> state = new Dictionary<string, string>(snapshots[index]);
+		for (int k = index * snapshotInterval + 1; k <= to; k++)
+		{
+			Fold(state, events[k]);
+		}
+		return state;
 	}
 	
 	public void JumpForward()
@@ -457,17 +507,29 @@
 		position = Mathf.Clamp(position, 0, frames.Count - 1);
 		int from = (int)playhead;
 		int to = (int)position;
-		if (to < from)
-		{
-			// Going back, the texts and masks up to there are set again, without effects.
-			ApplyEvents(0, to, false);
-		}
-		else
-		{
-			ApplyEvents(from + 1, to, withEffects);
+		if (withEffects && to >= from)
+		{
+			ApplyEvents(from + 1, to, true);
+		}
+		else if (to != from)
+		{
+			// Jumps and rewinds put up at once the texts and masks in force there, without effects:
+			// texts set only later are emptied and each changed one is shown once.
+			RestoreState(to);
 		}
 		playhead = position;
 		ShowFrame();
+	}
+	
+	private void RestoreState(int to)
+	{
+		bool comboChanged = false;
+		foreach (KeyValuePair<string, string> entry in StateAt(to))
+		{
+			comboChanged |= ApplyValue(entry.Key, entry.Value, false);
+		}
+		AnnounceCombo(comboChanged);
+		ClearFlags();
 	}
 	
 	private void ShowFrame()
@@ -512,46 +574,86 @@
 		{
 			foreach (string line in events[k])
 			{
-				int space = line.IndexOf(' ');
-				string name = space < 0 ? line : line.Substring(0, space);
-				string value = space < 0 ? string.Empty : line.Substring(space + 1).Replace("\\n", "\n");
-				FieldInfo field = typeof(GhostRunData).GetField(name);
-				if (field == null)
+				string name;
+				string value;
+				if (ParseEvent(line, out name, out value))
 				{
-					GlobalGameOptions.SetGhostRunItemVisibilityMaskFromString((COLLECTABLE_PIECE)Enum.Parse(typeof(COLLECTABLE_PIECE), name), value, withEffects);
+					comboChanged |= ApplyValue(name, value, withEffects);
 				}
-				else if (field.FieldType == typeof(bool))
+				else if (withEffects)
 				{
-					if (withEffects)
-					{
-						PlayEffect(name);
-					}
+					PlayEffect(name);
 				}
-				else
-				{
-					field.SetValue(shown, value);
-					comboChanged |= AnnounceText(name, value);
-				}
-			}
-		}
-		
-		if (comboChanged)
-		{
-			if (shown.comboString + shown.trickString + shown.comboScoreString == string.Empty)
-			{
-				Announcer.instance.ClearCurrentCombo();
-			}
-			else
-			{
-				Announcer.instance.AnnounceCurrentCombo(playbackCamera && playbackCamera.IsTargetOnRightSide(), shown.comboString, shown.trickString, shown.comboScoreString);
-			}
-		}
+			}
+		}
+		AnnounceCombo(comboChanged);
 		
 		// Replayed effects and texts write the data holder too; they are not part of any recording.
 		ClearFlags();
 	}
 	
 	/// <summary>
+	/// Puts up a text or a mask unless it is shown already; tells whether a combo text changed.
+	/// </summary>
+	private bool ApplyValue(string name, string value, bool withEffects)
+	{
+		string current;
+		if (shownValues.TryGetValue(name, out current) && current == value)
+		{
+			return false;
+		}
+		shownValues[name] = value;
+		FieldInfo field = typeof(GhostRunData).GetField(name);
+		if (field == null)
+		{
+			GlobalGameOptions.SetGhostRunItemVisibilityMaskFromString((COLLECTABLE_PIECE)Enum.Parse(typeof(COLLECTABLE_PIECE), name), value, withEffects);
+			return false;
+		}
+		field.SetValue(shown, value);
+		return AnnounceText(name, value);
+	}
+	
+	private void AnnounceCombo(bool comboChanged)
+	{
+		if (comboChanged)
+		{
+			if (shown.comboString + shown.trickString + shown.comboScoreString == string.Empty)
+			{
+				Announcer.instance.ClearCurrentCombo();
+			}
+			else
+			{
+				Announcer.instance.AnnounceCurrentCombo(playbackCamera && playbackCamera.IsTargetOnRightSide(), shown.comboString, shown.trickString, shown.comboScoreString);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Splits a "name value" line; false for an effect flag, true for a text or a mask.
+	/// </summary>
+	private static bool ParseEvent(string line, out string name, out string value)
+	{
+		int space = line.IndexOf(' ');
+		name = space < 0 ? line : line.Substring(0, space);
+		value = space < 0 ? string.Empty : line.Substring(space + 1).Replace("\\n", "\n");
+		FieldInfo field = typeof(GhostRunData).GetField(name);
+		return field == null || field.FieldType != typeof(bool);
+	}
+	
+	private static void Fold(Dictionary<string, string> state, List<string> lines)
+	{
+		foreach (string line in lines)
+		{
+			string name;
+			string value;
+			if (ParseEvent(line, out name, out value))
+			{
+				state[name] = value;
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Shows a recorded text again; the current combo's three texts are shown together by the caller.
 	/// </summary>
 	private bool AnnounceText(string name, string value)
@@ -630,6 +732,7 @@
 	private void StopPlayback()
 	{
 		isPlaying = false;
+		snapshots = null;
 		ghost.SetActiveRecursively(false);
 		specialFX.StopGrindFX();
 
